The retry helper behind the push item requests is padded with callbacks that do nothing, and it prepares the canned fallback body even for calls that never use it. Make it state only what it does, with retries, waits and fallback behaving exactly as today.

QueryServiceWithRetryPolicy does a simple job, but the code hides it. The predicate given to Handle&lt;HttpRequestException&gt; always returns true, which is what Handle does with no predicate. The retry callback holds only a comment. Both ExecuteAsync calls wrap action in an async lambda that just awaits it and returns the result. On top of that, fallbackItem is serialized before isFallback is looked at, so a call without fallback builds a string that nothing reads.

I drop the predicate and the empty callback, hand action straight to ExecuteAsync, and serialize the list inside the isFallback branch, next to the response that needs it. Folding both branches into one policy variable is tempting, but the fallback policy is typed to HttpResponseMessage while the retry policy is not, so a shared variable would need an extra conversion just to save one return. Two short branches read better.

The delegate itself must still be passed, not a task already started, because every attempt has to issue a fresh request. Passing action keeps that: the policy invokes it once per attempt. Since action is a Func&lt;Task&lt;HttpResponseMessage&gt;&gt;, overload resolution picks the form of ExecuteAsync that returns a response. The wait formula and the order of fallback outside retry stay put. The comment about serializing on every call would become false, so it goes. App.xaml.cs only creates the service with new RestService(), and this private method is not part of what it relies on.

Take a call with isFallback false whose first attempt succeeds: today it serializes the canned list, runs action once through a wrapper and returns the response; afterwards it runs action once and returns the same response. With isFallback true and every attempt throwing HttpRequestException, both forms end in a 200 OK carrying the serialized fallbackItem. A test should pin down both outcomes, the number of times action runs, and that the exception still escapes when there is no fallback.

@@ -87,39 +87,28 @@
         {
             // A new Random on each call supplies the 0–99 ms jitter added to every wait.
             Random jitterer = new Random();
-            // Serialized on every call, even when the fallback path is not taken.
-            var fallbackMessage = JsonConvert.SerializeObject(fallbackItem);
 
             // retryAttempt starts at 1, so for example the third retry waits 2^3 = 8 seconds plus
             // 0–99 ms.
             var jitterRetry = Policy
-                .Handle<HttpRequestException>(ex =>
-                {
-                    // Retry HttpRequestException exception
-                    return true;
-                })
+                .Handle<HttpRequestException>()
                 .WaitAndRetryAsync(numberOfTimesToRetry, retryAttempt =>
                 {
                     // Double timeout and random backoff
                     return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)) + TimeSpan.FromMilliseconds(jitterer.Next(0, 100));
-                }, (exception, timeSpan, retryCount, context) =>
-                {
-                    // Called on retry
                 });
 
             // FallbackAsync(...).WrapAsync(jitterRetry) puts the fallback outside the retry, so
             // the canned response is produced only after all retries have failed.
             if (isFallback)
             {
+                var fallbackMessage = JsonConvert.SerializeObject(fallbackItem);
                 var responseFallback = await Policy<HttpResponseMessage>.Handle<HttpRequestException>()
                     .FallbackAsync(new HttpResponseMessage(HttpStatusCode.OK)
                     {
                         Content = new StringContent(fallbackMessage, Encoding.UTF8, "application/json"),
                     }).WrapAsync(jitterRetry)
-                    .ExecuteAsync(async () =>
-                    {
-                        return await action();
-                    })
+                    .ExecuteAsync(action)
                    .ConfigureAwait(false);
 
                 return responseFallback;
@@ -127,11 +116,7 @@
 
             // Without fallback, an HttpRequestException from the final attempt propagates to the
             // caller, and that is what sends the getters to the backup host.
-            var response = await jitterRetry.ExecuteAsync(async () =>
-            {
-                return await action();
-            })
-                .ConfigureAwait(false);
+            var response = await jitterRetry.ExecuteAsync(action).ConfigureAwait(false);
 
             return response;
         }
